The TikFinity connection logs say too little to tell what went wrong. A failed connect and a dropped live connection both read "TikFinity connection error: WebSocketException.", with no error code or underlying cause. A server close is never logged with its status or reason, and a slow close answer shows up as a confusing cancellation error. Binary and oversized messages share one log line. A decoder exception thrown by the message handler is reported as invalid UTF-8. Each of these cases should get its own specific message.

Today `RunAsync` wraps the connect and the receive loop in one try. Any failure there ends in a single log line that gives only the exception type name. I can't tell from "TikFinity connection error: WebSocketException." whether the server was unreachable or the socket dropped after an hour. The `connected` flag is declared before the try, so the catch can already read it. I'll use it to choose between "Could not connect to TikFinity: " and "TikFinity connection lost: ". The finally still logs "Disconnected from TikFinity." only when `connected` is true.

Type names alone also hide the detail that matters. A `WebSocketException` carries a `WebSocketErrorCode`, and connect failures usually wrap the real cause as an inner exception. I'll add a small static `Describe` helper that returns the type name. It appends the error code when it is not `Success` and the inner exception's type name when there is one. It stays with names, as the current code does, rather than dumping `Message`. Every place that logs an exception will use it.

The close path needs the most work. When a Close frame arrives, the code answers with `CloseOutputAsync` under a linked token that cancels after one second, then returns. The server's `CloseStatus` and `CloseStatusDescription` are thrown away, even though they are the best hint for why the server hung up. If the one-second timer fires, the resulting `OperationCanceledException` escapes while `stop` is not cancelled. It then falls into the generic catch in `RunAsync` and reads as a connection error. I'll log the close status, with "no status" when it is null and the description when it is non-empty. I'll also catch two failures of the answer locally. The first is cancellation when `stop` is not requested. The second is a `WebSocketException`, which can occur if the transport has already gone. Both log a specific line, and the method still returns so the caller reconnects. When `stop` is cancelled, the exception still propagates and `RunAsync` ends quietly as before.

For discarded messages, the single condition tests binary type and size together, so the log can't say which one happened. I'll split it into two branches. Both set `discard` exactly as today. One logs "Ignored a binary TikFinity message." The other logs "Ignored a TikFinity message over " followed by `MaxMessageBytes` and " bytes.". The existing example in the comment still holds: 258,000 buffered bytes plus an 8,192-byte frame gives 266,192, so that message is now logged as over 262144 bytes.

The delivery try has an ordering flaw. Decoding and the `receive` call sit in one try, so a `DecoderFallbackException` thrown by the callback itself is reported as "Ignored invalid UTF-8 from TikFinity." even though the bytes were fine. The receive callback is the bridge's `Receive` method, which probably parses the text further, so this can mislead. I'll move the callback into a small `Deliver` method with its own catch-all. That leaves the outer `DecoderFallbackException` catch seeing only decode errors. The callback-failure text stays "Ignored invalid TikFinity message: " but now goes through `Describe`. I prefer this over decoding into a nullable local and testing afterwards, because it keeps the flow flat and avoids sentinel values.

Here are some examples with values. A 10-byte binary message today logs "Ignored a binary or oversized TikFinity message." and afterwards "Ignored a binary TikFinity message.". A server close with EndpointUnavailable and description "restart" logs nothing today beyond "Disconnected from TikFinity.". Afterwards it first logs "TikFinity closed the connection: EndpointUnavailable (restart).". A refused connect today logs "TikFinity connection error: WebSocketException.". Afterwards it probably reads along the lines of "Could not connect to TikFinity: WebSocketException (Faulted) from HttpRequestException.", with the exact code and inner type depending on the runtime.

Callers notice no change in behaviour. Reconnect timing, the size cap, the discard rules and the quiet exit on cancellation all stay. The only differences are the log texts listed above, which go to the log callback. The connect site still passes the URL, `bridge.Receive` and `log.Write`, and still runs `RunAsync` with its token.

A test should use a fake server. It should check that a close with a status and description is logged with both, and that a close answer that exceeds one second logs the timeout line and leads to a reconnect rather than a generic error. A binary frame and an oversized text message should produce their distinct lines. A callback that throws `DecoderFallbackException` should be reported as an invalid message, not as invalid UTF-8.

@@ -51,7 +51,12 @@
                         await ReceiveMessagesAsync(socket, stop).ConfigureAwait(false);
                     }
                     catch (OperationCanceledException) when (stop.IsCancellationRequested) { return; }
-                    catch (Exception exception) { log("TikFinity connection error: " + exception.GetType().Name + "."); }
+                    catch (Exception exception)
+                    {
+                        // Whether the socket had connected tells an unreachable server apart from
+                        // a connection that dropped later.
+                        log((connected ? "TikFinity connection lost: " : "Could not connect to TikFinity: ") + Describe(exception) + ".");
+                    }
                     finally { if (connected) log("Disconnected from TikFinity."); }
                 }
                 // A cancel during this delay throws and is swallowed by the outer handler, ending
@@ -70,13 +75,28 @@
         while (!stop.IsCancellationRequested)
         {
             WebSocketReceiveResult frame = await socket.ReceiveAsync(new ArraySegment<byte>(buffer), stop).ConfigureAwait(false);
-            // The server's close is answered with our own close, waited at most one second, and
-            // the method returns so the caller reconnects.
+            // The server's close is logged with its status and answered with our own close, waited
+            // at most one second, and the method returns so the caller reconnects. A late or failed
+            // answer is logged here instead of surfacing as a connection error.
             if (frame.MessageType == WebSocketMessageType.Close)
             {
+                string reason = frame.CloseStatus?.ToString() ?? "no status";
+                if (!string.IsNullOrEmpty(frame.CloseStatusDescription)) reason += " (" + frame.CloseStatusDescription + ")";
+                log("TikFinity closed the connection: " + reason + ".");
                 using CancellationTokenSource closing = CancellationTokenSource.CreateLinkedTokenSource(stop);
                 closing.CancelAfter(TimeSpan.FromSeconds(1));
-                await socket.CloseOutputAsync(WebSocketCloseStatus.NormalClosure, "", closing.Token).ConfigureAwait(false);
+                try
+                {
+                    await socket.CloseOutputAsync(WebSocketCloseStatus.NormalClosure, "", closing.Token).ConfigureAwait(false);
+                }
+                catch (OperationCanceledException) when (!stop.IsCancellationRequested)
+                {
+                    log("TikFinity close was not answered within one second.");
+                }
+                catch (WebSocketException exception)
+                {
+                    log("Could not answer TikFinity's close: " + Describe(exception) + ".");
+                }
                 return;
             }
             if (!discard)
@@ -84,25 +104,53 @@
                 // Once a message is marked discard, its later frames are not buffered; the flag
                 // resets at the message end. Example: 258,000 buffered bytes plus an 8,192-byte
                 // frame gives 266,192, over 262,144.
-                if (frame.MessageType != WebSocketMessageType.Text || message.Length + frame.Count > MaxMessageBytes)
+                if (frame.MessageType != WebSocketMessageType.Text)
                 {
                     discard = true;
-                    log("Ignored a binary or oversized TikFinity message.");
+                    log("Ignored a binary TikFinity message.");
+                }
+                else if (message.Length + frame.Count > MaxMessageBytes)
+                {
+                    discard = true;
+                    log("Ignored a TikFinity message over " + MaxMessageBytes + " bytes.");
                 }
                 else message.Write(buffer, 0, frame.Count);
             }
             if (!frame.EndOfMessage) continue;
             if (!discard)
             {
-                // GetBuffer avoids a copy, so only the first Length bytes are read. Callback
-                // exceptions are caught so one bad message does not drop the connection.
-                try { receive(StrictUtf8.GetString(message.GetBuffer(), 0, (int)message.Length)); }
+                // GetBuffer avoids a copy, so only the first Length bytes are read. Only the decode
+                // is guarded here; Deliver catches callback exceptions itself, so a decoder
+                // exception thrown by the callback is not reported as invalid UTF-8.
+                try { Deliver(StrictUtf8.GetString(message.GetBuffer(), 0, (int)message.Length)); }
                 catch (DecoderFallbackException) { log("Ignored invalid UTF-8 from TikFinity."); }
-                catch (Exception exception) { log("Ignored invalid TikFinity message: " + exception.GetType().Name + "."); }
             }
             discard = false;
             // Empties the stream for the next message while keeping its capacity.
             message.SetLength(0);
         }
     }
+
+    /// <summary>
+    /// Passes one decoded message to the receive callback. Callback exceptions are caught so one
+    /// bad message does not drop the connection.
+    /// </summary>
+    private void Deliver(string text)
+    {
+        try { receive(text); }
+        catch (Exception exception) { log("Ignored invalid TikFinity message: " + Describe(exception) + "."); }
+    }
+
+    /// <summary>
+    /// Names an exception for the log: its type, the WebSocket error code when there is one, and
+    /// the type of the inner exception, which usually says why a connect failed.
+    /// </summary>
+    private static string Describe(Exception exception)
+    {
+        string name = exception.GetType().Name;
+        if (exception is WebSocketException socketException && socketException.WebSocketErrorCode != WebSocketError.Success)
+            name += " (" + socketException.WebSocketErrorCode + ")";
+        if (exception.InnerException != null) name += " from " + exception.InnerException.GetType().Name;
+        return name;
+    }
 }
